Once End has switched the top panel's Animator off, later tutorial instructions never appear. This happens after the OK-tutorial event, the Help2 event, each red-area hit, and when the panel is shown again. The handlers store the new text and rebind the Animator, but a disabled Animator does not play, so Next never copies the text into the label. Every instruction change and every re-show should restart the panel's animation.

The handlers in this class do not write to txtTop directly. They store the next line in contents and call _Anim.Rebind(). The label only changes when Next runs. Next is called from a component on the same object, so it is probably triggered by an animation event on the panel's clip. End sets _Anim.enabled to false. Its comment says only the slow-motion handler turns it back on, and that matches the code. OnPlayerRunInSlowmotionEvent is the one place that sets _Anim.enabled = true before Rebind.

OnPlayerClickOKTutorialEvent, OnPlayerClickHelp2Event and OnPlayerCollisionTargetHelp1Event all call Rebind alone, and so does OnEnable. Rebind resets a disabled Animator, but it does not make it play, so no animation event fires. Take a case where End has run and the player hits the red area for the second time. Today the handler sets contents to "Jump to the RED AREA for 3 times(2 / 3)" and turns the color aqua, but txtTop keeps its old line because Next is never reached. The same happens when the OK-tutorial event resets the text to "Tap and hold to change the stickman's speed". It also happens when the panel is re-enabled. OnEnable resets contents and color, but the Animator stays off, so the visible text stays whatever it was before. With the fix, each of these paths enables the Animator before rebinding. The clip restarts from its default state, Next runs, and the label shows "(2 / 3)" or the tap-and-hold line.

The slow-motion handler already shows the right pairing of enabling and then rebinding. I am pulling that pair into one private helper so every path uses the same restart and a future handler cannot forget half of it. I considered a simpler fix: have End stop the animation some other way, or write txtTop.text directly in each handler. Both would change the panel's timing. The text is meant to swap in step with the animation through Next. Direct writes would skip that, and the timing comes from the clip, which I do not want to touch here. Enabling the Animator keeps the existing flow and only removes the one-way switch-off.

The comment in End has to change, because after this fix any new instruction and re-showing the panel turn the Animator back on. The explanatory comment now in the slow-motion handler moves onto the helper. Colors, sounds and the contents strings stay exactly as they are. Only the restart call changes in each handler. OnEnable still fetches the Animator before using it, because it runs before Start.

To test this, call End and then raise OnPlayerCollisionTargetHelp1 with 2, and check that the Animator is enabled again. When the clip reaches Next, txtTop should read the "(2 / 3)" line. The same check should hold after raising OnPlayerClickOKTutorial, and after disabling and re-enabling the panel following End.

@@ -42,14 +42,14 @@
         WhiteColor();
         // The payload must be a string, as OkHelp2_Click posts it with its buy-items description.
         contents = (string)obj;
-        _Anim.Rebind();
+        RestartAnim();
     }
 
     private void OnPlayerClickOKTutorialEvent(object obj)
     {
         contents = "Tap and hold to change the stickman's speed";
         WhiteColor();
-        _Anim.Rebind();
+        RestartAnim();
     }
 
     private void OnPlayerCollisionTargetHelp1Event(object obj)
@@ -59,17 +59,21 @@
         int count = (int)obj;
         ChangeStateColor(true); 
         contents = "Jump to the RED AREA for 3 times(" + count + " / 3)";
-        _Anim.Rebind();
+        RestartAnim();
     }
 
     private void OnPlayerRunInSlowmotionEvent(object obj)
     {
         contents = "Tap to change jump direction";
-        // Re-enables an Animator that End may have switched off, then restarts it from its default
-        // state.
+        RestartAnim();
+        ChangeStateColor(false);
+    }
+    // Re-enables an Animator that End may have switched off, then restarts it from its default
+    // state, so every new instruction reaches txtTop through Next.
+    private void RestartAnim()
+    {
         _Anim.enabled = true;
         _Anim.Rebind();
-        ChangeStateColor(false);
     }
     private void OnPlayerClickTargetEvent(object obj)
     {
@@ -111,7 +115,7 @@
         // OnEnable runs before Start, so the Animator is fetched here as well to be ready for
         // Rebind.
         _Anim = GetComponent<Animator>();
-        _Anim.Rebind();
+        RestartAnim();
     }
     public void Next()
     {
@@ -119,7 +123,7 @@
     }
     public void End()
     {
-        // Only the slow-motion handler turns it back on.
+        // Any new instruction, or showing the panel again, turns it back on.
         _Anim.enabled = false;
     }
     private void OnDestroy()
